MatchedEntities can only grow: callers can add importing entities but cannot ask whether one with a given id is already there, fetch it, or take it out again. FindImportingEntity looks like the lookup but always answers false, so any code that relies on it quietly treats every entity as missing. Lookup by entity id should really work, callers should be able to get the matching entity back, and they should be able to drop entities by id. The XML produced by Serialize must stay exactly as it is today.

Today the class holds its importing entities in a private IImportingEntity array, and the only method that changes it is Add, which rebuilds the array one element longer through an ArrayList. The only member that reads by id is FindImportingEntity, and its body is simply return false. Whatever entityId a caller passes, even the id of an entity that was just added, the answer is no. The method is public and is probably declared on IMatchedEntities as well, so a caller reaching it through the interface gets the same wrong answer.

Consider a set built with Add(new ImportingEntity("C1", type)). ImportingEntities[0].EntityId is "C1", yet FindImportingEntity("C1") returns false, and FindImportingEntity("Z9") also returns false. After the change, the first call returns true and the second returns false. Code that wants to avoid adding the same entity twice, or that needs to reach the entity behind an id, cannot use the class for this now. The message code that adds entities one by one from lookup results is the kind of caller that would benefit.

I want a single way of matching, so I am adding a private IndexOfImportingEntity(string) that walks the array and returns the position of the first entity whose EntityId equals the given id, or -1. FindImportingEntity then checks for an index of zero or more, and a new public GetImportingEntity returns the entity at that index, or null when there is none. Having both methods go through one helper means that "found" and "fetched" can never disagree about what counts as a match.

The comparison is ordinary string equality, which in C# is ordinal and case sensitive. Ids like "C1" and "X1" are opaque keys handed over from elsewhere, so folding case would risk merging two distinct entities. A null entityId matches nothing and gives -1, so it cannot match an entity whose id happens to be null.

The array can hold nulls, because the public ImportingEntities setter and the interface setter accept any array. It can itself be null if a caller assigns null. The helper skips null entries and treats a null array as empty, which keeps the lookup from throwing where Add would also fail. Entries are cast to ImportingEntity to reach EntityId, the same way Add's foreach already casts them.

Removal is the other missing half. RemoveImportingEntity(string) returns false and leaves the array untouched when no entity matches. Otherwise it rebuilds the array through an ArrayList, the same way Add does, keeps every entry whose id differs plus any null entries, and returns true. Because Add allows duplicates, I remove all entries with that id rather than only the first. Otherwise a later FindImportingEntity could still report the id as present right after a successful removal, which would surprise the caller. For example, with entities "A", "B", "A", RemoveImportingEntity("A") leaves just "B" and returns true, and a second call returns false.

I build a new array instead of shifting elements in place because that matches Add: a reference taken earlier from ImportingEntities keeps seeing the old contents. I note this in a comment next to the rebuild, just as Add explains its own copy. Switching the storage to a list would also give in-place removal, but the typed array is what XmlSerializer writes and reads through the ImportingEntities property, so it stays.

Serialization does not change. The new members are methods, plus one private method, and XmlSerializer only looks at public read-write properties and fields. The XML therefore still carries XpsDataSet and ImportingEntities exactly as before, and the round trip through Serialize and Deserialize still brings back nested data such as LocalEntities. Existing callers that use Add, ImportingEntities and PracticeDomain keep compiling and keep getting the same results. The only difference anyone will notice is that FindImportingEntity now returns true for ids that are present. I am also updating the header comment so it describes lookup and removal by entity id.

A test should add two entities, check that FindImportingEntity and GetImportingEntity agree for a present id and for an absent one, and check that a null id gives false and null. It should remove an id that was added twice and confirm both copies are gone, the other entity stays, and the array from before the removal still has its original length. It should also cover the round trip: serialize, deserialize, and look up by id on the result.

@@ -2,6 +2,8 @@
  * Carries the result of an entity match: a practice domain plus an array of importing entities,
  * serialized to and from XML through the framework's Serialization helper. The PracticeDomain
  * property is ignored for XML, so the domain travels as its PracticeDataSet through XpsDataSet.
+ * Importing entities can be looked up, fetched and removed by entity id; ids are compared
+ * exactly (ordinal, case sensitive), and a null id matches nothing.
  */
 using System.Collections;
 
@@ -58,7 +60,17 @@
 
 		public bool FindImportingEntity(string entityId)
 		{
-			return false;
+			return IndexOfImportingEntity(entityId) >= 0;
+		}
+
+		public ImportingEntity GetImportingEntity(string entityId)
+		{
+			int index = IndexOfImportingEntity(entityId);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ImportingEntity)_importingEntities[index];
 		}
 
 		public void Add(ImportingEntity item)
@@ -74,6 +86,26 @@
 			_importingEntities = (ImportingEntity[])arrayList.ToArray(typeof(ImportingEntity));
 		}
 
+		public bool RemoveImportingEntity(string entityId)
+		{
+			if (IndexOfImportingEntity(entityId) < 0)
+			{
+				return false;
+			}
+			// Removes every entity with this id and rebuilds the array in the same way as Add,
+			// so earlier references to the old array keep every entity they had.
+			ArrayList arrayList = new ArrayList();
+			foreach(ImportingEntity entity in this._importingEntities) 
+			{
+				if (entity == null || entity.EntityId != entityId)
+				{
+					arrayList.Add(entity);
+				}
+			}
+			_importingEntities = (ImportingEntity[])arrayList.ToArray(typeof(ImportingEntity));
+			return true;
+		}
+
 		public string Serialize() 
 		{
 			return Garrirel.Integration.Framework.Functions.Serialization.Serialize(this);
@@ -84,5 +116,22 @@
 			return (MatchedEntities)Garrirel.Integration.Framework.Functions.Serialization.Deserialize(typeof(MatchedEntities), serializedXml);
 		}
 
+		private int IndexOfImportingEntity(string entityId)
+		{
+			if (entityId == null || _importingEntities == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _importingEntities.Length; i++)
+			{
+				ImportingEntity entity = (ImportingEntity)_importingEntities[i];
+				if (entity != null && entity.EntityId == entityId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
